The settings category for LoxoneComponent has a sort order for only three of its own properties: Connection, Controls and PropertyDriverOnOff. SpDriverOnOff, SpConnectionState, UpdateAll and all seven Sp debug properties are described but get no position, so where they land in the property grid is left to chance. Give every one of them a fixed place after the existing three, with the driver switch twin directly behind PropertyDriverOnOff and the debug properties last. A debug property must not be able to have a description but no position. Names, texts and the present order of the first three stay as they are.

InitPropertyDescriptions does two jobs in sequence. It registers a display name and a description for each property, and then it calls SortProperties, which hands names to AddToSortOrder under the settings category. The two jobs repeat the property names independently, and they have drifted apart. Registration covers the driver switch twin, the connection state, the update action and seven debug switches, while SortProperties passes only Connection, Controls and PropertyDriverOnOff after AddBasicProperties. The comment there even admits that UpdateAll and the Sp entries get no position.

What the grid does with a property that has a description but no sort position is decided in the base class or the grid itself. Most likely it falls back to something like discovery or alphabetical order. Either way, nothing in this class controls the result, and a debug switch can end up among the properties a user actually needs. That is a gap in this class's own job, because arranging the category is exactly what SortProperties is for.

The order I want follows from what is already there. Connection, Controls and PropertyDriverOnOff keep their places. SpDriverOnOff comes next, because it shares its resource with PropertyDriverOnOff and both show the same text; two identically labelled rows far apart would be confusing, while side by side they at least read as a pair. SpConnectionState and UpdateAll follow, since they concern everyday operation. The debug group closes the category.

The smallest fix would be ten more AddToSortOrder calls. That would cure today's symptom and keep its cause: a debug property would still be named once for its description and again for its position, and the next one added could miss the second step just as these seven did. So I prefer to keep the debug names in one static array that both methods walk. Adding a name to it then gives the property a description and a position together.

The debug registrations suit this well because they are completely regular. Each one passes LoxoneComponent, a name starting with Sp, the name and description looked up under the same word without that prefix, and 0. Dropping the first two characters and putting "Loxone." in front reproduces every key that is written out now. The other entries are not so uniform: Controls takes its text from Loxone.Devices and passes 1032, and UpdateAll has no prefix. Forcing those into the same list would need extra columns for little gain, so they remain explicit calls, and their positions are explicit too.

Take SpDebugDayTimers. Today it is registered with the texts for Loxone.DebugDayTimers and the value 0, and AddToSortOrder never hears of it. With the shared list, Substring(2) yields DebugDayTimers, the key comes out as Loxone.DebugDayTimers again, and 0 is passed as before. In addition SortProperties hands it over as the ninth name after the basic properties, behind SpVerbose and ahead of SpDebugTextMessages. Its label and description are untouched; only the missing position is new.

SpDriverOnOff shows the other half. At present PropertyDriverOnOff is the last name passed to AddToSortOrder and its twin is absent. Afterwards the twin is the fourth name, immediately behind it, with SpConnectionState fifth and UpdateAll sixth. SpDebug then opens the debug group as the seventh name and SpDebugWeatherInfo closes it as the thirteenth. The array keeps the sequence in which the debug properties are registered now, so the registration order does not shift either.

Building the key from the name has a cost: searching the source for Loxone.DebugTextStates no longer finds a literal here. I accept that because the rule is short and I state it beside the array, where anyone adding a name will read it. It also means that a future debug property whose resource key does not match its name does not belong in the array and needs its own registration and its own position, so the comment should make the condition plain.

One point needs checking outside this class. I file the ten names under the settings category, the only category this method uses and the one the class describes itself as ordering. If some Sp property is declared with a different category attribute on the component, its position here would probably have no effect, and the right category would have to be passed instead. It is also worth confirming that AddToSortOrder tolerates a name that a given component does not expose at the moment, since the two driver switches may well be alternatives.

Callers notice nothing in how they use the class. The editor provider initializer creates it without arguments and calls InitPropertyDescriptions, and both still work the same way. The array is private and static, so it adds nothing to the public surface and is ready before either method first reads it. The class comment and the remark in SortProperties need rewording, because the statement that the Sp entries and UpdateAll have no position stops being true.

A test should pin down two things. First, after InitPropertyDescriptions the settings order after the basic properties is Connection, Controls, PropertyDriverOnOff, SpDriverOnOff, SpConnectionState, UpdateAll and then the seven debug names in their listed sequence, each exactly once. Second, each debug property still carries the name and description of its own resource key. SpDebug is the useful case there, because its key must be Loxone.Debug: only the leading Sp may be dropped.

@@ -3,8 +3,9 @@
  * property name with a display name and description that PDRes looks up under a "Loxone." key,
  * plus an integer handed to AddPropertyDescription unchanged. InitPropertyDescriptions runs the
  * base registration first, then adds the device list, connection, driver switch, update and
- * several Sp-prefixed debug entries. It finishes with SortProperties, which sets the order of the
- * settings category.
+ * several Sp-prefixed debug entries. It finishes with SortProperties, which gives each of these
+ * properties its position in the settings category. The debug entries are described and sorted
+ * from one shared list, so that none of them can have a description but no position.
  */
 using System.Diagnostics;
 using Sydefen.Definitions;
@@ -30,6 +31,20 @@
 {
     public class LoxoneComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Debug properties in the order in which the grid shows them. InitPropertyDescriptions and
+        // SortProperties both walk this list. The resource key of each entry is its name with
+        // "Loxone." in place of the leading "Sp", so SpDebug uses Loxone.Debug. A property whose
+        // key does not follow this rule needs its own calls in both methods instead.
+        private static readonly string[] SpDebugProperties =
+        {
+            "SpDebug",
+            "SpVerbose",
+            "SpDebugDayTimers",
+            "SpDebugTextMessages",
+            "SpDebugTextStates",
+            "SpDebugValueStates",
+            "SpDebugWeatherInfo"
+        };
 
         public override void InitPropertyDescriptions()
         {
@@ -50,7 +65,7 @@
                 0);
 
             // SpDriverOnOff shares the Loxone.DriverOnOff resource with PropertyDriverOnOff, so
-            // both display the same text.
+            // both display the same text. SortProperties places them next to each other.
             AddPropertyDescription("LoxoneComponent", "SpDriverOnOff",
                 PDRes.GetPropertyName("Loxone.DriverOnOff"), PDRes.GetPropertyDescription("Loxone.DriverOnOff"),
             0);
@@ -63,35 +78,16 @@
                  PDRes.GetPropertyName("Loxone.ConnectionState"), PDRes.GetPropertyDescription("Loxone.ConnectionState"),
             0);
 
-            // Each Sp-prefixed debug entry from here down has its own Loxone.* resource key. None
-            // of them is added to the sort order below.
-            AddPropertyDescription("LoxoneComponent", "SpDebug",
-                PDRes.GetPropertyName("Loxone.Debug"), PDRes.GetPropertyDescription("Loxone.Debug"),
-                0);
+            // Each debug entry has its own Loxone.* resource key, built from the property name
+            // without its "Sp" prefix.
+            foreach (string propertyName in SpDebugProperties)
+            {
+                string resourceKey = "Loxone." + propertyName.Substring(2);
 
-            AddPropertyDescription("LoxoneComponent", "SpVerbose",
-                PDRes.GetPropertyName("Loxone.Verbose"), PDRes.GetPropertyDescription("Loxone.Verbose"),
-                0);
-
-            AddPropertyDescription("LoxoneComponent", "SpDebugDayTimers",
-                PDRes.GetPropertyName("Loxone.DebugDayTimers"), PDRes.GetPropertyDescription("Loxone.DebugDayTimers"),
-                0);
-
-            AddPropertyDescription("LoxoneComponent", "SpDebugTextMessages",
-                PDRes.GetPropertyName("Loxone.DebugTextMessages"), PDRes.GetPropertyDescription("Loxone.DebugTextMessages"),
-                0);
-
-            AddPropertyDescription("LoxoneComponent", "SpDebugTextStates",
-                PDRes.GetPropertyName("Loxone.DebugTextStates"), PDRes.GetPropertyDescription("Loxone.DebugTextStates"),
-                0);
-
-            AddPropertyDescription("LoxoneComponent", "SpDebugValueStates",
-                PDRes.GetPropertyName("Loxone.DebugValueStates"), PDRes.GetPropertyDescription("Loxone.DebugValueStates"),
-                0);
-
-            AddPropertyDescription("LoxoneComponent", "SpDebugWeatherInfo",
-                PDRes.GetPropertyName("Loxone.DebugWeatherInfo"), PDRes.GetPropertyDescription("Loxone.DebugWeatherInfo"),
-                0);
+                AddPropertyDescription("LoxoneComponent", propertyName,
+                    PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey),
+                    0);
+            }
 
             SortProperties();
         }
@@ -101,11 +97,21 @@
             AddBasicProperties();
 
             // Unlike the EnOcean and Lutron descriptions, Connection is placed before the device
-            // list here. These three calls pass their entries to AddToSortOrder in this order, and
-            // UpdateAll and the Sp entries get no position.
+            // list here. The calls pass their entries to AddToSortOrder in this order.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Controls");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertyDriverOnOff");
+
+            // SpDriverOnOff displays the same text as PropertyDriverOnOff, so it follows directly.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpConnectionState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateAll");
+
+            // The debug entries come last, behind everything needed for normal operation.
+            foreach (string propertyName in SpDebugProperties)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 
